The attention page shows its text as one uninterrupted block. For an expense's attention log with many lines, the only way to find a particular remark is to scroll and read everything.

Let the reader search the text on the page. While something is typed, only the lines containing it should remain, regardless of letter case, with each match marked, and the view should return to the top. Clearing the search must bring back the complete text exactly as it was passed in. Texts with at most one non-empty line should look as they do today, and opening the page must not change for callers.

The page takes a single string, assigns it to the Text of one Label and puts that label in a ScrollView, which is the only child of LabelLayout. Nothing in that arrangement knows about lines. The string goes in whole and is painted whole, so the reader's only tool is scrolling.

That is fine for a sentence or two, but the page is opened with an expense's ExpenseAttentionLog, and a log tends to grow. Its content probably arrives as one remark per line, so the line is the natural unit to narrow down to. I don't want to guess at a richer structure such as dates or severities. If some remarks span several lines, a search returns only the line that matches, and the full text is one clear away.

The obvious shape is a SearchBar above the scrolling text. It comes from the same controls library as the Label and ScrollView, and brings its own input field and clear affordance. I leave its placeholder unset on purpose: the page title comes from localized resources, and a hard-coded English hint would be out of place next to it. The same reasoning applies when nothing matches. The area under the bar is simply empty, and I add no untranslated message.

I considered turning the text into a list control with one row per line and filtering its items. That would change how the page looks even when nobody searches, with row spacing and selection behaviour the present label does not have. Keeping the one label and swapping what it displays leaves the unsearched page as close as possible to the current one. LabelLayout also stays a StackLayout, because it is handed to DocumentPageTemplate and that constructor probably expects the type it gets now.

The constructor splits the text once, on carriage return and line feed, discarding empty pieces. Discarding them matters in two ways. A Windows line ending does not produce a phantom empty line, and a single remark with a trailing newline still counts as one line. The bar is visible only when more than one line is left, because with one line there is nothing to narrow. A null string, which the Label accepts today, is treated as empty for splitting only. It yields zero lines and a hidden bar, and the label still receives the original null.

The split lines are used only for searching, never for rebuilding the full text. When the query is blank, I clear FormattedText and assign textContent back to Text, so blank lines and original line endings return untouched. Joining the pieces again would silently drop the empty lines. The query is trimmed first, since phone keyboards like to append a space after a suggested word. Typing only spaces therefore counts as no search at all.

For matching I choose OrdinalIgnoreCase over a culture-aware comparison. The marking needs the exact extent of each match in the line, and I take it as the length of the query. An ordinal comparison guarantees that length. A culture-aware one may treat sequences of different lengths as equal, and the marked part could then be off or run past the end of the line. The price is that an unaccented letter does not find its accented form, which I accept for a first version.

Marking is done with spans in a FormattedString, and the matches are underlined. Bold is tempting, but giving a span its own font attributes risks it no longer following whatever font the label is styled with. A highlight colour would have to suit the background colour in use. Underline avoids both concerns.

Take the text "Fuel receipt missing", "Hotel approved" and "FUEL limit exceeded" on three lines. Today the label shows all three, whatever the reader is after. With the search in place the page opens the same way, plus the bar. Typing "fuel" leaves the first and third lines, with "Fuel" and "FUEL" underlined in their original casing. Typing "train" leaves nothing, and clearing the field brings all three back. By contrast, the text "Hotel approved" followed by one newline gives a single piece, so no bar appears.

A line can contain the query more than once, so the search continues from the end of each match until none is left. For "no receipt, no approval" and the query "no", that gives an underlined "no", then " receipt, ", another underlined "no", and finally " approval" with the line break. The stretch before a match is added only when it has some length, which keeps zero-length spans out when a line begins with the query. The last span always carries the line break, so it is never empty either.

Scrolling needs attention too. If the reader is far down a long text and types something, the result may be much shorter than the old offset. I therefore scroll to the top after each change of the search text, without animation so that quick typing does not make the view glide about. Clearing the field also lands at the top, which seems acceptable for text that has just changed length.

Callers are unaffected: the constructor keeps its single string parameter, so the push from the document page compiles and behaves as before. A test should pin down the mixed-case match, two matches on one line, a query without hits, a query of spaces, and the exact return of a text with blank lines after clearing. It should also check that the bar is hidden for null, for an empty string and for one line with a trailing newline. How the bar sits under the top bar on each platform is worth a look on a device, since that depends on the template.

@@ -1,15 +1,17 @@
 /*
- * Shows a given text in a scrolling label below a top bar whose back button pops the page. The
+ * Shows a given text in a scrolling label below a top bar whose back button pops the page. A text
+ * of several lines also gets a search bar that narrows the label to the matching lines. The
  * constructor builds every control, applies platform-specific title settings and places the
  * content in a DocumentPageTemplate.
  */
+using System;
 using ZennoRa.Custom_Controls;
 using ZennoRa.Resx;
 
 namespace ZennoRa.Pages
 {
     /// <summary>
-    /// Attention content page
+    /// Attention content page, searchable when its text has several lines
     /// </summary>
     class AttentionPage : ContentPage
     {
@@ -23,6 +25,10 @@
         /// </summary>
         private DocumentPageTemplate documentPageContent;
 
+        /// <summary>
+        /// Builds the page for the given text
+        /// </summary>
+        /// <param name="textContent">The text to show, searched line by line</param>
         public AttentionPage(string textContent)
         {
             Shell.SetNavBarIsVisible(this, false);
@@ -62,6 +68,16 @@
 
             Label label = new Label { Text = textContent };
 
+            // Empty lines can never match a search, so they are left out here.
+            string[] contentLines = (textContent ?? string.Empty).Split(
+                new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // With a single line there is nothing to narrow down, so the search bar stays hidden.
+            SearchBar searchBar = new SearchBar
+            {
+                IsVisible = contentLines.Length > 1
+            };
+
 
 
             // Image height depends on the platform: 30 on iOS and 38 elsewhere.
@@ -96,9 +112,28 @@
                 Padding = new Thickness(5, 10, 5, 0)
             };
 
+            searchBar.TextChanged += async (sender, e) =>
+            {
+                string query = (e.NewTextValue ?? string.Empty).Trim();
+
+                if (query.Length == 0)
+                {
+                    label.FormattedText = null;
+                    label.Text = textContent;
+                }
+                else
+                {
+                    label.FormattedText = FindMatches(contentLines, query);
+                }
+
+                // The shown text changes length, so the earlier scroll position no longer fits it.
+                await scroll.ScrollToAsync(0, 0, false);
+            };
+
             StackLayout LabelLayout = new StackLayout
             {
                 Children = {
+                    searchBar,
                     scroll
                 }
             };
@@ -110,5 +145,46 @@
 
             Content = documentPageContent;
         }
+
+        /// <summary>
+        /// Collects the lines that contain the query, ignoring case, with every match underlined
+        /// </summary>
+        private static FormattedString FindMatches(string[] lines, string query)
+        {
+            FormattedString matches = new FormattedString();
+
+            foreach (string line in lines)
+            {
+                int position = 0;
+                // An ordinal comparison guarantees that a match is as long as the query.
+                int matchIndex = line.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+
+                if (matchIndex < 0)
+                {
+                    continue;
+                }
+
+                while (matchIndex >= 0)
+                {
+                    if (matchIndex > position)
+                    {
+                        matches.Spans.Add(new Span { Text = line.Substring(position, matchIndex - position) });
+                    }
+
+                    matches.Spans.Add(new Span
+                    {
+                        Text = line.Substring(matchIndex, query.Length),
+                        TextDecorations = TextDecorations.Underline
+                    });
+
+                    position = matchIndex + query.Length;
+                    matchIndex = line.IndexOf(query, position, StringComparison.OrdinalIgnoreCase);
+                }
+
+                matches.Spans.Add(new Span { Text = line.Substring(position) + "\n" });
+            }
+
+            return matches;
+        }
     }
 }
